Every time a country is picked, the AI download form opens and parses the whole source XML file again and searches every country in it, only to list that country's leagues. Stepping through the country list with the arrow keys repeats this on the UI thread at each step. Picking a country should need no file access once the source's countries are loaded. Countries, leagues and their order must stay as they are. It is acceptable that leagues then reflect the file as it was when its source was loaded, like the country list.

The cost sits in cmb02_SelectedIndexChanged. For any non-empty selection it calls XDocument.Load(sAlgo), walks every dataCountry element, compares each one's trimmed first text node with the selected name, and collects the dataLig values of the matches. The file has already been loaded from the same path to fill cmb02, so each selection repeats a full parse to recover something that was in memory a moment earlier. The work grows with the size of the whole file, not with the number of leagues in the chosen country.

This is the path a user hits most on the form. A combo box raises its selection event on each arrow key press, so moving down past ten countries means ten synchronous loads on the UI thread, nine of them for league lists nobody wanted. Changing the source is much rarer, and that is where a parse is really needed.

So I want the single load behind the country list to yield the leagues as well. While going through the dataCountry elements I take the name and the dataLig values together, then group the leagues under their country name in an ILookup. The selection handler becomes one indexed read, and cmb03 is filled from the result just as before. The file's own header comment says the leagues come from that same file on each choice, so it has to be reworded too.

Keeping the parsed XDocument in a field would be a smaller step, but it would hold the whole tree alive and still scan every country per selection. A Dictionary of lists would work, yet it needs explicit handling for repeated names and for countries with no leagues. A lookup covers both: it gathers all values under one key in the order they are met, and indexing a key it does not hold gives an empty sequence instead of throwing.

Take a file where Malta has no dataLig entries and France has Ligue 1 and Ligue 2. Selecting France then Malta loads the document twice under the present lines and gives two leagues, then none. With the lookup the same two selections load nothing and give the same two results. If two separate dataCountry elements are both named Spain, one with La Liga and one with Segunda, the present query joins them in document order, and so does the lookup. Spain still appears twice in cmb02, because the names come from the element list and not from the lookup's keys.

Name handling has to stay exact. The same first-text-node rule with Trim now produces both the displayed name and the key, and the default string comparer is ordinal like the == it replaces, so a selected item that has leagues always meets its own key. Blank names are still dropped, and OrderBy on the names is unchanged. The lookup is assigned before cmb02 receives its items, so no country can be selected while the field is still null or belongs to the previous source.

There is a trade. Loading a source now also extracts all of its league names, including those of countries never chosen, and keeps them as strings. That is one extra walk over a tree already in memory, small next to a parse. The other difference is freshness: a file rewritten or removed after its source is loaded no longer affects, or breaks, a later country choice. The two lists then always describe the same version of the file. Whether anything rewrites these files while the program runs still has to be checked, though they probably ship as fixed data.

The main window creates the form with a parameterless constructor and finds it among the open forms by type; neither is touched. A test should use a small XML file with an ordinary country, one without leagues, a repeated name and a blank name, and pin the contents and order of both lists. It should then delete the file after the countries are loaded and confirm that choosing a country still fills cmb03, which is the clearest proof that the repeated load is gone.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a source list, a country and a league, then starts an external helper program
  * with those choices and a timeout, and opens a preview window. Choosing a source in cmb01 sets
- * sAlgo, the XML file the country list is read from. Choosing a country then fills the league list
- * from that same file. The download button saves the choices to config.xml and starts
+ * sAlgo, the XML file that countries and leagues are read from together. Choosing a country then
+ * fills the league list from memory. The download button saves the choices to config.xml and starts
  * common/gpt/pipeGPT.exe in the background. The button then stays disabled until timerBarrier
  * ticks, and each tick adds one to the counter kept in the button's Tag.
  */
@@ -32,6 +32,11 @@
         /// passed to the helper.
         /// </summary>
         string sAlgo = "common/xml/svr_01.xml";
+        /// <summary>
+        /// League names of the loaded source file, keyed by country name; PopulateCountries
+        /// rebuilds it, so choosing a country does not read the file again.
+        /// </summary>
+        ILookup<string, string> leaguesByCountry;
 
         public frmAI() {
             InitializeComponent();
@@ -245,11 +250,24 @@
             XDocument xmlDoc = XDocument.Load(sAlgo);
 
             // A country's name is the first text node directly inside each dataCountry element,
-            // trimmed, so text inside child elements is ignored; blank names are dropped and the
-            // rest are sorted.
-            var countryNames = xmlDoc.Descendants("dataCountry")
-                .Select(dc => dc.Nodes().OfType<XText>().FirstOrDefault()?.Value.Trim())
-                .Where(name => !string.IsNullOrEmpty(name))
+            // trimmed, so text inside child elements is ignored; blank names are dropped.
+            var countries = xmlDoc.Descendants("dataCountry")
+                .Select(dc => new
+                {
+                    Name = dc.Nodes().OfType<XText>().FirstOrDefault()?.Value.Trim(),
+                    Leagues = dc.Descendants("dataLig").Select(dl => dl.Value.Trim())
+                })
+                .Where(c => !string.IsNullOrEmpty(c.Name))
+                .ToList();
+
+            // Set before cmb02 gets its items, so every selectable country belongs to this lookup's
+            // file. If several elements share a name, their leagues are joined in document order.
+            leaguesByCountry = countries
+                .SelectMany(c => c.Leagues, (c, league) => new { c.Name, League = league })
+                .ToLookup(p => p.Name, p => p.League);
+
+            var countryNames = countries
+                .Select(c => c.Name)
                 .OrderBy(name => name)
                 .ToList();
 
@@ -261,16 +279,8 @@
             string selectedCountry = cmb02.SelectedItem?.ToString();
             if (!string.IsNullOrEmpty(selectedCountry))
             {
-                XDocument xmlDoc = XDocument.Load(sAlgo);
-
-                // Matches countries by the same first-text-node rule used in PopulateCountries; if
-                // several elements share the name, their dataLig entries are joined in document
-                // order.
-                var leagues = xmlDoc.Descendants("dataCountry")
-                    .Where(dc => dc.Nodes().OfType<XText>().FirstOrDefault()?.Value.Trim() == selectedCountry)
-                    .Descendants("dataLig")
-                    .Select(dl => dl.Value.Trim())
-                    .ToList();
+                // A country without dataLig entries has no key and yields an empty sequence.
+                var leagues = leaguesByCountry[selectedCountry];
 
                 cmb03.Items.Clear();
                 cmb03.Items.AddRange(leagues.ToArray());
